Restoring a backup replaces the colour, condition, extent and note lists by emptying each table and then saving rows one at a time. If a save fails or the app stops partway, the old list is already gone and only part of the new one is there.

We want to be able to replace the whole contents of any of these four lists in a single all-or-nothing call. It should report success or failure, log failures as usual, and leave the old rows in place when it fails. Existing delete and save calls must keep working as they do now.

The service describes replacement as a two-step job: empty the table, then save rows into it, with the delete first. Nothing ties the steps together. The delete on `notes` is a plain `Execute` with no filter, and once it returns the old notes are gone. Whatever follows either succeeds row by row or leaves the user with less than they started with.

The save side makes this easy to miss. Saves log an exception and return false instead of throwing, so a loop over them carries on past a bad row. The restore page awaits calls such as `SaveColour` and `SaveConditions` as bare statements, so a false result goes nowhere there. A restore can therefore lose entries and still look finished.

Take a `conditions` table holding Good, Fair and Poor, and a backup holding Good, Worn and Fair, where the insert of Worn fails for some reason. Today the delete empties the table, Good goes in, Worn is logged and reported as false, and Fair goes in. The table ends with Good and Fair: neither the old list nor the new one. With the new call the failure on Worn undoes the delete and the first insert, the result is false, and the table still holds Good, Fair and Poor.

The fix belongs in the service, because it holds both the SQL and a reference to the shared connection. I could ask callers to open a transaction around the existing methods, but those methods swallow their exceptions, so a caller would have to collect every boolean and decide on the rollback itself. Changing the saves to throw would make that easier and break the contract that callers rely on today. Adding a call beside them leaves the present methods exactly as they are.

I limit this to colour, conditions, extent and notes because they share one shape: a single written column per table. One private helper can serve all four, given the table name, the column name and a function that picks the value out of a row. Tables that write several columns need a different insert each, and bending the helper to cover them would make it harder to read than the problem deserves. They can follow later if wanted.

For the transaction I use `RunInTransaction` from the SQLite library that the class already depends on. It commits when the action finishes and rolls back and rethrows when the action throws, which is the behaviour I need. The helper's own catch then logs through `FileManager.SaveLog` and returns false, so the new methods fail in the same style as the deletes and saves around them.

An exception is the only thing that triggers the rollback, so an insert that affects no rows needs attention too. `SaveConditions` and its neighbours end with `result > 0`, meaning that a zero count is already a failure in this class. Inside the transaction I turn that case into an `InvalidOperationException`. Otherwise a row that a table silently ignores would leave the list short while the call claims success.

The order of reading and deleting matters as well. The parameter is an `IEnumerable`, so somebody may pass a lazy sequence whose source is the same table. Reading it after the delete could yield nothing and commit an empty list. The helper turns the rows into a list of values before the transaction starts. A null sequence or a null row also fails at that point, before anything is touched, and ends up logged with a false result.

The return value needs its own definition. `deleteAllNotes` returns whether the row count is above zero, so for an already empty table it gives 0 > 0, which is false, the same answer as an exception. Copying that would make a harmless restore look broken. Replacing an empty notes table with an empty list gives true from the new call, since the table holds exactly what was asked for. An empty list against a full table also gives true and clears it, so callers should pass one only when they mean it.

The helper builds its SQL from the table and column names because SQLite cannot bind identifiers as parameters. It is private, and all four callers pass literals, so no outside text reaches that part of the statement; the values themselves are still bound through `?`. The selector returns `object`, which matches what `Execute` accepts and lets a null note text bind as NULL. The methods are synchronous like `deleteAllNotes`, since there is nothing to await.

Two comments stop being true and need rewording: the one saying that only `SaveNotes` restores notes, and the one saying that restoring a list of conditions takes one call per element. The header should mention the new way as well. The restore page keeps its delete-then-save sequence until it is moved over, so it gains the protection only then. The connection is shared, so work issued on it from another thread during a replacement could probably land inside the same transaction; I would check that before calling this from a background task.

Tests should run against a real SQLite connection. The main one fills `conditions`, forces a failure on a middle row with a constraint or trigger, and asserts that the result is false and the original rows survive. Others should cover a plain replacement, an empty list over both a full and an empty table, a null row, and a lazy sequence drawn from the table being replaced. A short check that each of the four methods writes to its own table would catch a mistyped name.

@@ -3,8 +3,9 @@
  * methods return a whole table each, and nine of the tables also have an unfiltered delete and a
  * Save method that inserts one row from the given object. Emptying a table and then saving rows
  * into it replaces its contents, so the delete must run before the saves for that table, or it
- * removes the new rows too. Deletes and saves log exceptions through FileManager.SaveLog and
- * return false; the getters let exceptions propagate.
+ * removes the new rows too. The colour, conditions, extent and notes tables also have a
+ * ReplaceAll method that does both steps in one transaction. Deletes, saves and replaces log
+ * exceptions through FileManager.SaveLog and return false; the getters let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         {
             try
             {
-                // Every note row is removed; nothing in this class restores them except SaveNotes,
-                // one row per call.
+                // Every note row is removed for good. SaveNotes adds new ones, one row per call;
+                // ReplaceAllNotes swaps the whole list without a gap in between.
                 return dbConn.Execute("delete from [notes]") > 0;
             }
             catch (Exception ex)
@@ -237,13 +238,21 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Replaces all colours with the given rows in one transaction; if that fails, the old
+        /// rows stay and false is returned.
+        /// </summary>
+        public bool ReplaceAllColour(IEnumerable<colour> rows)
+        {
+            return replaceAllRows("colour", "Colour", rows, x => x.Colour);
+        }
+
         public async Task<bool> SaveConditions(conditions conditions)
         {
             int result = 0;
             try
             {
-                // Writes one Condition value per call; restoring a list takes one call per
-                // element.
+                // Writes one Condition value per call; ReplaceAllConditions restores a whole list.
                 result = dbConn.Execute("insert into conditions (Condition) values (?)", conditions.Condition);
             }
             catch (Exception ex)
@@ -252,6 +261,15 @@
                 string message = ex.Message;
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given rows in one transaction; if that fails, the old
+        /// rows stay and false is returned.
+        /// </summary>
+        public bool ReplaceAllConditions(IEnumerable<conditions> rows)
+        {
+            return replaceAllRows("conditions", "Condition", rows, x => x.Condition);
         }
 
         public async Task<bool> SaveExtent(extent extent)
@@ -270,6 +288,15 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Replaces all extents with the given rows in one transaction; if that fails, the old
+        /// rows stay and false is returned.
+        /// </summary>
+        public bool ReplaceAllExtent(IEnumerable<extent> rows)
+        {
+            return replaceAllRows("extent", "Extent", rows, x => x.Extent);
+        }
+
         public async Task<bool> SaveNotes(notes notes)
         {
             int result = 0;
@@ -284,6 +311,47 @@
                 string message = ex.Message;
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// Replaces all notes with the given rows in one transaction; if that fails, the old rows
+        /// stay and false is returned.
+        /// </summary>
+        public bool ReplaceAllNotes(IEnumerable<notes> rows)
+        {
+            return replaceAllRows("notes", "NoteText", rows, x => x.NoteText);
+        }
+
+        /// <summary>
+        /// Empties a table and fills one column of it from the given rows, all or nothing. Table
+        /// and column go into the SQL as they stand, so pass only names fixed in this class.
+        /// Returns true once committed, even when there were no rows to delete or insert.
+        /// </summary>
+        private bool replaceAllRows<T>(string table, string column, IEnumerable<T> rows, Func<T, object> valueOf)
+        {
+            try
+            {
+                // Read everything before the delete: rows may be a lazy query over this same table.
+                List<object> values = rows.Select(valueOf).ToList();
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("delete from [" + table + "]");
+                    foreach (object value in values)
+                    {
+                        // Only an exception makes RunInTransaction roll back.
+                        if (dbConn.Execute("insert into [" + table + "] ([" + column + "]) values (?)", value) < 1)
+                        {
+                            throw new InvalidOperationException("No row was inserted into " + table + ".");
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+            return false;
         }
 
         public async Task<bool> SaveSectionItem(sectionitems sectionItem)
